On the voucher entry grid, an entry the user never completes still changes the detail row. A refused account loses its name. A refused amount still rewrites the amount in words and the foreign currency cells. Dismissing the bank or TDS popup with Escape still copies its focused row. A zero currency rate also lets a meaningless amount through, and a zero TDS percentage does the same to the taxable value.

Refused or cancelled entries should leave the row and the words as they were. A missing or non-positive rate should be refused with a message about the rate. A zero percentage should give a taxable value of 0. Accepted entries must keep today's results.

The validating handler sets e.Valid to false to refuse a value, and the editor then stays open. The cell being edited therefore keeps its old content until something acceptable arrives. The other cells of the row have no such protection, because SetRowCellValue takes effect at once. Anything written before a refusal stays on the row even if the user presses Escape and walks away.

The account branch shows this plainly. Its first act is to blank AccountName, and only then does it look at the entry. If there is no help object the entry is rejected, the AccountID cell still holds the earlier account, and its name is gone. The comment there presents this as a safeguard against a stale name. But after a refusal the name is not stale: it belongs to the account the row still carries.

Null is a different case. The handler returns without refusing it, so the account really is being emptied and the name ought to go with it. I keep the blanking for that path only. For a rejected entry the name stays, and for an accepted one the name is replaced further down from the chosen client, so nothing else in that branch has to move.

The amount branch has the same fault in a larger form. It writes the words box first, then the four currency cells when IFSCFlag is "Y", and only afterwards asks whether the amount is above zero. Take -1000 at a rate of 83.33. The present lines put the words for -1000 in the box, set OrgAmount to -1000, LocalDiff to about 0.04 and CurrencyRate to 83.33, and then refuse the entry. Under the new lines the typed amount is checked first, so the refusal comes back with none of those written.

The rate is the second problem in that branch. With a rate of 0, 1000 / 0 is infinity in double arithmetic and rounding leaves it infinite. The test amt <= 0 is false for infinity, so e.Value becomes infinity and is not refused, while LocalDiff becomes NaN because 0 times infinity is not a number. With an empty rate, which probably arrives as null, the quotient falls back to 0 and the user is told the amount should be greater than 0 although the amount is fine. Both cases now stop with a message that names the currency rate. A negative rate gets that message too, where today it is refused with the amount text.

One more conversion case deserves care. A small amount can be positive as typed and still round to nothing: 0.40 at 83.33 is about 0.0048, which rounds to 0.00. The present check runs on the converted figure and refuses it, so checking only the typed value would quietly loosen the rule. I therefore apply the same check to the typed amount and again to the converted one, with the same message text.

For an ordinary entry nothing moves. 1000 at 83.33 still gives 12.00 in the cell, OrgAmount 1000, CurrencyRate 83.33 and LocalDiff about -0.04, because the division, the rounding to two places and the subtraction are the same. The words are still made from what the user typed and not from the converted figure, so ShowAmountInWords has to run before e.Value is replaced. The balance warnings after it keep working on the converted amount, as they do now.

I considered leaving the writes where they are and undoing them on refusal. That would mean remembering OrgAmount, LocalDiff, OrgCurrency, CurrencyRate and the words, and restoring each one on every refusing path; the next path somebody adds would forget one. Settling every reason to refuse first and writing afterwards is simpler to keep right. It does require the conversion to be computed without touching the grid, so I put it in a small ForexAmount type that holds the figures together with the refusal text, if there is one.

While e.Value is replaced, the handler is detached and attached again. I doubt that assigning to the event argument raises the event a second time, but that is an inference about the grid and has no bearing on this problem. I leave that sequence as it is.

The words box follows the same rule as the cells. Today an entry that does not parse clears the words and is then refused, so the box goes empty while the amount cell keeps its earlier value. With the checks first, a refused entry leaves the box alone. The clearing branch stays inside the helper for an accepted value whose text does not parse, though that combination should hardly occur.

The two popups bypass validation and write straight to the data row when they close. Neither looks at how the popup was closed. A grid normally focuses a row as soon as it has data, so opening the bank popup only to look and then pressing Escape probably stamps whichever bank happens to be focused. The TDS popup does the same with the section, the percentage and the taxable value. Returning when CloseMode is PopupCloseMode.Cancel fixes that. I limit the guard to Cancel: clicking elsewhere closes with a different mode, and users may rely on that as a way to pick. It should still be checked that nothing picks a row and then closes the popup through its cancel route.

The taxable value is worked out in two places with the same formula, once when a journal amount changes and once when a section is chosen. Both divide by the percentage unguarded, so 500 at 0% gives infinity, and a missing amount at 0% gives NaN in the popup. A missing percentage already ends as 0 through GetValueOrDefault. GetTdsTaxableValue serves both places and returns 0 for a zero or negative percentage as well. For 200 at 2% it still returns 10000, and for 500 at 5% it still returns 10000.

A test should pin the arithmetic first. ForexAmount.FromLocal with 1000 and 83.33 should give 12.00 and a difference near -0.04; rates of null, 0 and -1 should each give the rate message; 0.40 at 83.33 should give the amount message. GetTdsTaxableValue should return 10000 for 200 at 2 and 0 for any amount at 0 or at null. The existing tests already build the form and call NumberToWordsWithCents statically, so I make these two pieces public in the same spirit. Neither the constructor nor that method changes.

The grid side needs a check on a real row. Refuse an account and confirm the old name is still there, then empty the account and confirm the name goes. Refuse an amount with IFSCFlag at "Y" and confirm the currency cells and the words have not moved. Close each popup with Escape and then by a normal pick, and confirm that only the pick reaches the row. The comments that describe the old order, at the top and on the handlers, have to say the new one.

@@ -2,8 +2,9 @@
  * Handles the events of the voucher entry screen's detail grid and its side controls. The grid's
  * ValidatingEditor handler checks each edited cell by its column (account, debit/credit flag,
  * amount, reference number) against the header voucher type, and fills in the cells that follow
- * from it. Popup editors copy the bank and TDS section chosen in their own grids into the focused
- * detail row. Template loading rebuilds the grid from saved JSON and hooks the table's row events
+ * from it once the entry is accepted; a refused entry leaves the row as it was. Popup editors copy
+ * the bank and TDS section chosen in their own grids into the focused detail row, unless the popup
+ * was cancelled. Template loading rebuilds the grid from saved JSON and hooks the table's row events
  * so totals are recalculated on every change. Scanner and document buttons keep GlobalImage in
  * step with GlobalVoucher.
  */
@@ -44,7 +45,8 @@
         /// Runs before a grid editor's value is committed. Setting e.Valid to false keeps the
         /// editor open with e.ErrorText shown. The reconciled and system-voucher checks come first
         /// and apply to every column. The later branches depend on the focused column and on the
-        /// header voucher type (BP, BR, CP, CR, JV).
+        /// header voucher type (BP, BR, CP, CR, JV). Each branch settles its refusals before it
+        /// writes to any other cell, so a refused entry leaves the rest of the row untouched.
         /// </summary>
         private void GridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -76,14 +78,14 @@
                 DevExpress.XtraGrid.Views.Grid.GridView gvs = this.gridView1;
                 String voucherType = Util.ToOrionString(this.VoucherTypeLookUpEdit.EditValue);
 
-                // Account column: AccountName is blanked first, so a null or rejected entry never
-                // leaves the previous account's name on the row.
+                // Account column: a null entry empties the account, so AccountName is blanked with
+                // it. A rejected entry keeps the name, because the row still holds the previous
+                // account. An accepted one replaces the name further down.
                 if (gvs.FocusedColumn.FieldName.Equals("AccountID", StringComparison.OrdinalIgnoreCase))
                 {
-                    gvs.SetRowCellValue(gvs.FocusedRowHandle, "AccountName", string.Empty);
-
                     if (e.Value == null)
                     {
+                        gvs.SetRowCellValue(gvs.FocusedRowHandle, "AccountName", string.Empty);
                         return;
                     }
 
@@ -213,47 +215,43 @@
                     {
                         return;
                     }
-                    double num;
-                    // Shows the amount in words and widens the text box to its best-fit width plus
-                    // 10 pixels. A value that does not parse as a double clears the words instead.
-                    if (double.TryParse(e.Value.ToString(), out num))
-                    {
-                        string word = NumberToWordsWithCents(num);
-                        this.AmountInWordTextEdit.EditValue = word;
-                        Size textSize = this.AmountInWordTextEdit.CalcBestSize();
-                        this.AmountInWordTextEdit.Size = new Size(textSize.Width + 10, AmountInWordTextEdit.Height);
-                    }
-                    else
-                    {
-                        this.AmountInWordTextEdit.EditValue = "";
-                    }
+
+                    #region Amount Check
+                    // Every reason to refuse the entry is settled here, before the words box or any
+                    // other cell is written. When IFSCFlag is "Y", the typed amount is taken as
+                    // local currency and both it and its converted figure have to be above zero.
+                    double? amt = Util.ToNumberDouble(e.Value);
+                    ForexAmount forex = null;
+                    string amountError = CheckAmount(amt);
+                    if (amountError == null && IFSCFlag == "Y")
+                    {
+                        forex = ForexAmount.FromLocal(amt.Value, Util.ToNumberDouble(this.CurRateoTextEdit.EditValue));
+                        amountError = forex.ErrorText;
+                    }
+
+                    if (amountError != null)
+                    {
+                        e.ErrorText = amountError;
+                        e.Valid = false;
+                        return;
+                    }
+                    #endregion
+
+                    // The words describe the typed amount, so they are written before e.Value is
+                    // replaced with the converted one.
+                    this.ShowAmountInWords(e.Value);
 
                     #region Forex
-                    double? amt = Util.ToNumberDouble(e.Value);
-                    // When IFSCFlag is "Y", the entered amount is taken as local currency and
-                    // converted at CurRateoTextEdit's rate, rounded to 2 places. Example: 1000 at
-                    // rate 83.33 gives 12.0005, rounded to 12.00. Then 83.33 × 12.00 = 999.96, so
-                    // LocalDiff is −0.04. OrgAmount keeps 1000 and the cell itself becomes 12.00.
-                    if (IFSCFlag == "Y")
-                    {
-                        double? rate = Util.ToNumberDouble(this.CurRateoTextEdit.EditValue);
-                        double? rslt = amt / rate;
-                        double? truncated = Math.Round(rslt ?? 0, 2);
-                        rslt = truncated;
-                        double? disper = rate * rslt;
-                        double? tax = disper - amt;
-
-                        gvs.SetRowCellValue(gvs.FocusedRowHandle, "OrgAmount", amt);
-                        gvs.SetRowCellValue(gvs.FocusedRowHandle, "LocalDiff", tax);
-                        gvs.SetRowCellValue(gvs.FocusedRowHandle, "OrgCurrency", Util.ToOrionString(this.CurGridLookUpEdit.EditValue));
-                        gvs.SetRowCellValue(gvs.FocusedRowHandle, "CurrencyRate", rate);
+                    if (forex != null)
+                    {
+                        this.FillForexCells(gvs, forex);
                         // From here on, amt is the converted amount, so the checks below run on
                         // the foreign figure and not the typed one.
-                        amt = truncated;
+                        amt = forex.Amount;
                         // The handler is detached while e.Value is replaced with the converted
                         // amount and attached again right after.
                         this.gridView1.ValidatingEditor -= new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.GridView1_ValidatingEditor);
-                        e.Value = truncated;
+                        e.Value = forex.Amount;
                         this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.GridView1_ValidatingEditor);
                     }
                     #endregion
@@ -272,16 +270,7 @@
                         FinancialBalance = Util.ToNumberDouble(gvs.GetRowCellValue(gvs.FocusedRowHandle, "FinancialBalance"));
                     }
 
-                    #region Amount Check
-                    // Null, zero and negative amounts are rejected outright, after any forex cells
-                    // have already been written.
-                    if (!amt.HasValue || amt <= 0)
-                    {
-                        e.ErrorText = "Amount Should Be Greater Then 0";
-                        e.Valid = false;
-                        return;
-                    }
-
+                    #region Balance And TDS
                     // For bank payments, an amount above the ledger balance only warns; the value
                     // is still accepted. A lifted comparison with a null side is false, so no
                     // warning appears when either value is missing.
@@ -311,9 +300,8 @@
                         {
                             // The line holds the deducted tax, so the taxable value is amount * 100 /
                             // percentage, as the TDS section popup sets it: 200 at 2% gives 10000.
-                            double? rate = Util.ToNumberDouble(gvs.GetRowCellValue(gvs.FocusedRowHandle, "TDSPercentage"));
-                            double? resAmount = amt * 100 / rate;
-                            gvs.SetRowCellValue(gvs.FocusedRowHandle, "TDSTaxableValue", resAmount.GetValueOrDefault());
+                            double? percentage = Util.ToNumberDouble(gvs.GetRowCellValue(gvs.FocusedRowHandle, "TDSPercentage"));
+                            gvs.SetRowCellValue(gvs.FocusedRowHandle, "TDSTaxableValue", GetTdsTaxableValue(amt, percentage));
                         }
 
                     }
@@ -355,6 +343,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show when a voucher amount is missing, zero or negative, and null
+        /// when the amount can be used.
+        /// </summary>
+        private static string CheckAmount(double? amount)
+        {
+            if (!amount.HasValue || amount <= 0)
+            {
+                return "Amount Should Be Greater Then 0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the amount in words and widens the text box to its best-fit width plus 10 pixels.
+        /// A value that does not parse as a double clears the words instead.
+        /// </summary>
+        private void ShowAmountInWords(object value)
+        {
+            double num;
+            if (double.TryParse(value.ToString(), out num))
+            {
+                this.AmountInWordTextEdit.EditValue = NumberToWordsWithCents(num);
+                Size textSize = this.AmountInWordTextEdit.CalcBestSize();
+                this.AmountInWordTextEdit.Size = new Size(textSize.Width + 10, AmountInWordTextEdit.Height);
+            }
+            else
+            {
+                this.AmountInWordTextEdit.EditValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells that record how an accepted amount was converted. The Amount cell
+        /// itself is filled through the validating event.
+        /// </summary>
+        private void FillForexCells(GridView view, ForexAmount forex)
+        {
+            view.SetRowCellValue(view.FocusedRowHandle, "OrgAmount", forex.LocalAmount);
+            view.SetRowCellValue(view.FocusedRowHandle, "LocalDiff", forex.LocalDiff);
+            view.SetRowCellValue(view.FocusedRowHandle, "OrgCurrency", Util.ToOrionString(this.CurGridLookUpEdit.EditValue));
+            view.SetRowCellValue(view.FocusedRowHandle, "CurrencyRate", forex.Rate);
+        }
+
+        /// <summary>
+        /// A local currency amount converted at a currency rate, worked out without touching the
+        /// grid. ErrorText is null when the result can be used. Example: 1000 at rate 83.33 gives
+        /// an Amount of 12.00, and 83.33 * 12.00 = 999.96, so LocalDiff is -0.04.
+        /// </summary>
+        public sealed class ForexAmount
+        {
+            public double LocalAmount { get; private set; }
+            public double Rate { get; private set; }
+            public double Amount { get; private set; }
+            public double LocalDiff { get; private set; }
+            public string ErrorText { get; private set; }
+
+            public static ForexAmount FromLocal(double localAmount, double? rate)
+            {
+                ForexAmount forex = new ForexAmount { LocalAmount = localAmount };
+                if (!rate.HasValue || rate <= 0)
+                {
+                    forex.ErrorText = "Currency Rate Should Be Greater Then 0";
+                    return forex;
+                }
+
+                forex.Rate = rate.Value;
+                forex.Amount = Math.Round(localAmount / forex.Rate, 2);
+                forex.LocalDiff = forex.Rate * forex.Amount - localAmount;
+                // A small local amount can round to 0.00, which is no usable voucher amount.
+                forex.ErrorText = CheckAmount(forex.Amount);
+                return forex;
+            }
+        }
+
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
 
@@ -406,12 +469,17 @@
 
         /// <summary>
         /// Copies BankCode from the row focused in the bank popup grid (gv) into the focused
-        /// voucher row. Nothing is copied if either grid has no focused data row.
+        /// voucher row. Nothing is copied if the popup was cancelled or if either grid has no
+        /// focused data row.
         /// </summary>
         private void BankAccountNoRepositoryItemPopupContainerEdit_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
             try
             {
+                if (e.CloseMode == PopupCloseMode.Cancel)
+                {
+                    return;
+                }
                 DataRow gridViewData = this.gv.GetFocusedDataRow();
                 DataRow detailData = this.gridView1.GetFocusedDataRow();
                 if (gridViewData != null && detailData != null)
@@ -425,6 +493,20 @@
             }
         }
 
+        /// <summary>
+        /// Taxable value behind a deducted tax amount: amount * 100 / percentage. A missing amount
+        /// counts as 0. A missing, zero or negative percentage gives 0, since no taxable value can
+        /// be derived from it.
+        /// </summary>
+        public static double GetTdsTaxableValue(double? amount, double? percentage)
+        {
+            if (!percentage.HasValue || percentage <= 0)
+            {
+                return 0;
+            }
+            return (amount ?? 0) * 100 / percentage.Value;
+        }
+
         private void TDSSectionRepositoryItemPopupContainerEdit_Enter(object sender, EventArgs e)
         {
             try
@@ -441,21 +523,23 @@
         /// <summary>
         /// Copies section and percentage from the TDS popup grid into the voucher row and derives
         /// the taxable value as amount × 100 / percentage. A missing amount counts as 0. Example:
-        /// amount 500 at 5% gives 10000.
+        /// amount 500 at 5% gives 10000. A cancelled popup copies nothing.
         /// </summary>
         private void TDSSectionRepositoryItemPopupContainerEdit_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
             try
             {
+                if (e.CloseMode == PopupCloseMode.Cancel)
+                {
+                    return;
+                }
                 DataRow gridViewData = this.tdsgv.GetFocusedDataRow();
                 DataRow detailData = this.gridView1.GetFocusedDataRow();
                 if (gridViewData != null && detailData != null)
                 {
                     detailData["TDSSection"] = gridViewData["Section"];
                     detailData["TDSPercentage"] = gridViewData["Percentage"];
-                    var v1 = Util.ToNumberDouble(gridViewData["Percentage"]);
-                    var v2 = Util.ToNumberDouble(detailData["Amount"]) ?? 0;
-                    detailData["TDSTaxableValue"] = ((v2 * 100) / v1).GetValueOrDefault();
+                    detailData["TDSTaxableValue"] = GetTdsTaxableValue(Util.ToNumberDouble(detailData["Amount"]), Util.ToNumberDouble(gridViewData["Percentage"]));
 
                 }
 
